One failing start-up step currently takes the rest of the start with it. If the ATT request check throws in MainPageStarted, the update manager, layer navigation and stored dialogs never run, and failures in the background stats and remote config work reach nobody. Do_Only_Debug stops at its first failing check in the same way, and a failure while setting up icons escapes MainPageInit. Each step should stand alone: a failure is reported with the step's name and the following steps still run in today's order. After a debug run, a dialog should name the failed checks.

MainPageStarted does several unrelated things in a row inside a single try: the ATT request check, the one-time diagnostic layer, two background tasks, the update manager, the layer stack and the stored dialogs. The only protection is the catch at the end, so the first exception decides how much of the start happens. Nothing in these calls suggests that showing a stored dialog needs the ATT check to have succeeded; they share a handler only because they share a method.

Do_Only_Debug has the same shape, and there it hurts more. Its own comment says the version check will crash on core updates, and that check sits third of five. So in exactly the situation where a developer has just updated the core, Check_Design_Resources and CheckAll are skipped, and nothing on screen says so.

The background work has a different hole. The tasks held in t and tt are started and never awaited, so an exception inside them ends up on the task object and nobody looks at it. The surrounding catch cannot see it. Inside the first task the lead tracking also follows the ads check, so a throw from the ads check silently drops the lead for that start.

MainPageInit has no handler at all. If CoreIconize.Init throws, the exception goes to the caller and the second CorePerformance.Track call, the one with false, is never reached. The app calls MainPageInit and MainPageStarted during start, so missing icons can probably cost the user the whole start. I prefer an app with missing icons and a report.

The core of the solution is a small private helper that takes a step name and an action, runs it, and turns an exception into a report and a false result. Wrapping every call in its own try and catch would also work, but it would repeat the same handler about ten times and still not tell the steps apart. With one helper, the name travels with the exception in its Data dictionary under Step_Name, and the exception handed to CoreExceptionHandler is still the original object with its own type and stack trace. Wrapping it in a new exception would hide that type. Data can be read-only on some exceptions, so I check that before writing. Whether the reporting side displays Data still has to be checked; if it does not, the report itself is no poorer than today.

For background work I observe the task instead of running it through the same helper. A continuation that runs only on a fault takes the base exception out of the aggregate and reports it with a name. I give it the default scheduler explicitly, so reporting does not depend on where it is registered. For the remote config I pass the call straight to Task.Run: if Read_Remote_Config returns a task, Task.Run follows that task too, and if it returns nothing, the behaviour is the plain one. An async void method would still escape, but that is a property of such a method and not something this class can repair.

The lead tracking needs more thought. Putting it in its own independent task would let it run at the same time as the ads check, and both save values through CoreRun. I do not want to introduce that overlap. Making it a continuation of t, without any fault condition, keeps today's order, ads check first and lead second, while a failed ads check no longer prevents the lead. The conditions and calls of the ads check itself stay exactly as they are.

The outer try in MainPageStarted stays. The steps no longer need it, but it still covers handing work to the thread pool and registering the continuations. It also means the ads check does not have to be rearranged for the sake of indentation.

Take a start where Check_ATT_Request throws. Under the present lines the handler receives one exception and the method ends: no diagnostic draw, no stats task, no remote config, no update manager, no layer move, no stored dialog. Under the new lines the handler receives the same exception with Step_Name set to ATT_Request, and every following step is attempted in the same order. If the update manager then throws as well, there are two reports, and Move_Layer_Stack and Show_Stored_Dialog still get their turn.

Now take a debug run where Release_Check_Version_Equals throws and everything else is fine. Today Language_Missing and Release_Send have run, the exception is reported, and the last two checks are lost. With the change all five run, and at the end a dialog says "Some Debug Checks failed 1" followed by a line reading Release_Check_Version_Equals. When all checks pass, the failed list is empty and no such dialog appears.

For that dialog to be truthful, Check_Design_Resources must stop swallowing its own exceptions. At present it catches everything and reports it itself, so a null Application.Current would look like a successful check to its caller. It is private, so I can let the exception travel up to the step that runs it. The key list, the text it builds and the condition for its dialog do not change, and a failure is still reported only once. The comment about the null case has to say where the exception now goes.

The failure dialog is itself run as a step. Do_Only_Debug keeps checks' exceptions inside today, and a problem while showing the summary should not break that promise. A debug run can now ask for two dialogs, one for the design resources and one for the failures; CoreAlert probably copes with that, but it is worth trying once on a device.

The diagnostic layer keeps its odd but deliberate order: the flag is saved first, then Next(0, 10) is compared with 5. If opening the layer throws, the flag is already stored and the layer is not offered again, exactly as now. The only difference is that the rest of the start carries on afterwards.

A test should pin down three things: that a throwing step yields one report carrying its name while the next step still runs, that steps run in the order given, and that a faulted background task is reported with its inner exception and not the aggregate. For the lead, the case worth having is a failing ads check followed by a lead that is still sent. The calls are static, so probably some of this has to be checked by making a step throw by hand in a debug build. The file header also describes one shared exception handler, so it has to be brought in line with separate steps.

@@ -3,9 +3,10 @@
  * store links from configuration and the selected language, listing loaded assemblies, producing
  * random sync tokens, and running start-up work. MainPageInit sets up icons, while MainPageStarted
  * runs the ATT request check, a one-time diagnostic layer, background stats and remote config, the
- * update manager, layer navigation and stored dialogs inside one exception handler. Do_Only_Debug
- * chains several checks, including CoreLanguage.Language_Missing and Check_Design_Resources, and
- * passes any exception to CoreExceptionHandler. Debug_Tapped_Count is static state shared by every
+ * update manager, layer navigation and stored dialogs as separate steps. Do_Only_Debug runs several
+ * checks the same way, including CoreLanguage.Language_Missing and Check_Design_Resources, and then
+ * names the failed ones in a dialog. An exception from a step is passed to CoreExceptionHandler with
+ * the step name and does not hold back the next step. Debug_Tapped_Count is static state shared by every
  * call to Show_Debug_Info.
  */
 using MideLor.ads;
@@ -178,22 +179,67 @@
             return new string(data.Select(x => AllowableCharacters[x % AllowableCharacters.Length]).ToArray());
         }
 
+        /// <summary>
+        /// Runs one named step. An exception is reported and stays inside the step, so the caller
+        /// can go on with its next one.
+        /// </summary>
+        /// <returns>true when the step ended without an exception</returns>
+        private static bool Run_Step(string Step_Name, Action Step)
+        {
+            try
+            {
+                Step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report_Step(Step_Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception of background work that nobody awaits.
+        /// </summary>
+        private static void Watch_Step(string Step_Name, Task Work)
+        {
+            // The task wraps its exception in an AggregateException; the base exception is the one
+            // that was thrown.
+            Work.ContinueWith(Failed => Report_Step(Step_Name, Failed.Exception.GetBaseException()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Passes the original exception to the handler, with the step name in its Data.
+        /// </summary>
+        private static void Report_Step(string Step_Name, Exception ex)
+        {
+            // Some exceptions have a read-only Data; they are reported without the name.
+            if (!ex.Data.IsReadOnly) ex.Data["Step_Name"] = Step_Name;
+            CoreExceptionHandler.SentryMideLorException(ex);
+        }
+
         public static void Do_Only_Debug()
         {
-            try
-            {
-                // The checks run in this fixed order, and an exception from any step skips every
-                // step after it before it reaches the handler below.
-                CoreLanguage.Language_Missing();
-                CoreRelease.Release_Send();
+            // The checks run in this fixed order, and each one runs even when an earlier one failed.
+            KeyValuePair<string, Action>[] Checks = new KeyValuePair<string, Action>[]
+            {
+                new KeyValuePair<string, Action>("Language_Missing", () => CoreLanguage.Language_Missing()),
+                new KeyValuePair<string, Action>("Release_Send", () => CoreRelease.Release_Send()),
                 // Version will crashh on core updates
-                CoreRelease.Release_Check_Version_Equals();
-                CoreMaster.Check_Design_Resources();
-                CrossCoreCheckLocal.Current.CheckAll();
-            }
-            catch (Exception ex)
-            {
-                CoreExceptionHandler.SentryMideLorException(ex);
+                new KeyValuePair<string, Action>("Release_Check_Version_Equals", () => CoreRelease.Release_Check_Version_Equals()),
+                new KeyValuePair<string, Action>("Check_Design_Resources", () => CoreMaster.Check_Design_Resources()),
+                new KeyValuePair<string, Action>("CheckAll", () => CrossCoreCheckLocal.Current.CheckAll())
+            };
+
+            List<string> Failed_Checks = new List<string>();
+            foreach (KeyValuePair<string, Action> Check in Checks)
+            {
+                if (!Run_Step(Check.Key, Check.Value)) Failed_Checks.Add(Check.Key);
+            }
+
+            if (Failed_Checks.Count > 0)
+            {
+                Run_Step("Failed_Checks_Dialog", () => CoreAlert.Dialog("Some Debug Checks failed " + Failed_Checks.Count + Environment.NewLine + string.Join(Environment.NewLine, Failed_Checks)));
             }
         }
 
@@ -201,8 +247,9 @@
         {
             // Image Icon AppTheme
             CorePerformance.Track("App CoreIconize");
-            // The two Track calls share one label and bracket CoreIconize.Init.
-            CoreIconize.Init();
+            // The two Track calls share one label and bracket CoreIconize.Init; the second one is
+            // reached even when Init fails.
+            Run_Step("CoreIconize", () => CoreIconize.Init());
             CorePerformance.Track("App CoreIconize", false);
         }
 
@@ -211,24 +258,27 @@
             try
             {
                 // Check for ios14 att
-                CoreAdsHelper.Check_ATT_Request();
+                Run_Step("ATT_Request", () => CoreAdsHelper.Check_ATT_Request());
 
                 // Layer with give diagnostic data
-                if (!CoreRun.Get<bool>("Send_Diagnostic_Data_Layer_Hide_Forever"))
+                Run_Step("Diagnostic_Layer", () =>
                 {
-                    // The flag is saved before the draw, so the layer gets one chance while that
-                    // stored flag stays true: Next(0, 10) returns 0 to 9, so it opens with a
-                    // one-in-ten chance and is not offered again.
-                    CoreRun.Save<bool>("Send_Diagnostic_Data_Layer_Hide_Forever", true);
-                    if (new Random().Next(0, 10) == 5) CoreViewmodel.CoreLayerNavigation_Instance.Open(new layerDiagnostic_Data());
-                }
+                    if (!CoreRun.Get<bool>("Send_Diagnostic_Data_Layer_Hide_Forever"))
+                    {
+                        // The flag is saved before the draw, so the layer gets one chance while that
+                        // stored flag stays true: Next(0, 10) returns 0 to 9, so it opens with a
+                        // one-in-ten chance and is not offered again.
+                        CoreRun.Save<bool>("Send_Diagnostic_Data_Layer_Hide_Forever", true);
+                        if (new Random().Next(0, 10) == 5) CoreViewmodel.CoreLayerNavigation_Instance.Open(new layerDiagnostic_Data());
+                    }
+                });
 
                 // Stats
                 Task t = Task.Run(async () =>
                 {
-                    // These tasks are started and never awaited, so MainPageStarted continues at
-                    // once, and an exception thrown inside them is not caught by the surrounding
-                    // catch. The ads check runs only when Ads_Allowed_Show is false and
+                    // The background tasks are started and never awaited, so MainPageStarted
+                    // continues at once, and Watch_Step reports an exception thrown inside them
+                    // instead of the surrounding catch. The ads check runs only when Ads_Allowed_Show is false and
                     // checkDaysDiffs passes for the stored time with 30; it stores the current UTC
                     // time before calling Check_No_Ads, so the next check measures from now.
                     if (!CoreRun.Get<bool>("Ads_Allowed_Show") && CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("Ads_Allowed_Show_Last_DateTime"), CoreClockFormat.Clock_Format_UTC, 30)) 
@@ -236,6 +286,12 @@
                         CoreRun.Save<DateTime>("Ads_Allowed_Show_Last_DateTime", CoreClock.DateTimeNow(CoreClockFormat.Clock_Format_UTC)); 
                         CoreBilling.Check_No_Ads(false); 
                     }
+                });
+                Watch_Step("Ads_Check", t);
+
+                // The lead follows the ads check and is sent even when that check failed.
+                Task Lead_Task = t.ContinueWith(Ads_Check =>
+                {
                     if (!CoreRun.Get<bool>("Tracking_Send_Lead"))
                     {
                         // The flag is saved only after AdsLead is constructed, so an exception
@@ -244,20 +300,19 @@
                         _ = new AdsLead();
                         CoreRun.Save<bool>("Tracking_Send_Lead", true);
                     }
-                });
-                Task tt = Task.Run(async () =>
-                {
-                    CoreRun.Read_Remote_Config();
-                });
+                }, TaskScheduler.Default);
+                Watch_Step("Tracking_Lead", Lead_Task);
+
+                Watch_Step("Remote_Config", Task.Run(() => CoreRun.Read_Remote_Config()));
                 
                 // Check for update and install
-                CoreUpdate_Manager.Init();
+                Run_Step("Update_Manager", () => CoreUpdate_Manager.Init());
 
                 // Navigation
-                CoreViewmodel.CoreLayerNavigation_Instance.Move_Layer_Stack();
+                Run_Step("Move_Layer_Stack", () => CoreViewmodel.CoreLayerNavigation_Instance.Move_Layer_Stack());
 
                 // Dialog with new content after MainActivity movements
-                CoreAlert.Show_Stored_Dialog();
+                Run_Step("Show_Stored_Dialog", () => CoreAlert.Show_Stored_Dialog());
             }
             catch (Exception ex)
             {
@@ -272,32 +327,25 @@
         /// </summary>
         private static void Check_Design_Resources()
         {
-            try
-            {
-                bool Found_Missing = false;
-                int Found_Missing_Count = 0;
-                string Found_Missing_All = "";
-
-                // A line is added for each listed key that is present in
-                // Application.Current.Resources, so the dialog lists the keys found, not those
-                // absent; when none is present, no dialog appears.
-                foreach (var item in new string[] {"BaseFontSize---","BaseFontSize--","BaseFontSize-","BaseFontSize","BaseFontSize+","BaseFontSize++","BaseFontSize+++","BaseFontSize++++","FontSizeMenuHeight","FontSizeMenu","FontSizeMenuIcon","MenuIconWidth","FontSizeMenuHeader","FontSizeMenuHeaderLoginIcon","MenuHeaderIconWidthHeight","AppBackground","AppBackgroundLight","AppFrameBackground","AppHighlight","AppUserBackground1","AppUserBackground2","AppUserRLButtonBackground","colorButton","colorButtonText","colorMenuText","colorTitle","EntryBackground","EntryPlaceholderColor","EntryTextColor","Form_Entry","Form_Label_Before_Entry","Form_Label_Title","Frame_Element","Frame_Label_Title","List_Element","TextColor" })
+            bool Found_Missing = false;
+            int Found_Missing_Count = 0;
+            string Found_Missing_All = "";
+
+            // A line is added for each listed key that is present in
+            // Application.Current.Resources, so the dialog lists the keys found, not those
+            // absent; when none is present, no dialog appears.
+            foreach (var item in new string[] {"BaseFontSize---","BaseFontSize--","BaseFontSize-","BaseFontSize","BaseFontSize+","BaseFontSize++","BaseFontSize+++","BaseFontSize++++","FontSizeMenuHeight","FontSizeMenu","FontSizeMenuIcon","MenuIconWidth","FontSizeMenuHeader","FontSizeMenuHeaderLoginIcon","MenuHeaderIconWidthHeight","AppBackground","AppBackgroundLight","AppFrameBackground","AppHighlight","AppUserBackground1","AppUserBackground2","AppUserRLButtonBackground","colorButton","colorButtonText","colorMenuText","colorTitle","EntryBackground","EntryPlaceholderColor","EntryTextColor","Form_Entry","Form_Label_Before_Entry","Form_Label_Title","Frame_Element","Frame_Label_Title","List_Element","TextColor" })
+            {
+                // If Application.Current is null, the resulting exception goes to the step in
+                // Do_Only_Debug, which reports it and counts this check as failed.
+                if (Xamarin.Forms.Application.Current.Resources.ContainsKey(item))
                 {
-                    // If Application.Current is null, the resulting exception is caught below and
-                    // passed to the handler, and no dialog is shown.
-                    if (Xamarin.Forms.Application.Current.Resources.ContainsKey(item))
-                    {
-                        Found_Missing_All += "Resources " + item + " exist" + Environment.NewLine;
-                        Found_Missing_Count += 1;
-                        Found_Missing = true;
-                    }
+                    Found_Missing_All += "Resources " + item + " exist" + Environment.NewLine;
+                    Found_Missing_Count += 1;
+                    Found_Missing = true;
                 }
-                if (Found_Missing) CoreAlert.Dialog("Some Resources are there " + Found_Missing_Count + Environment.NewLine + Found_Missing_All);
-            }
-            catch (Exception ex)
-            {
-                CoreExceptionHandler.SentryMideLorException(ex);
-            }
+            }
+            if (Found_Missing) CoreAlert.Dialog("Some Resources are there " + Found_Missing_Count + Environment.NewLine + Found_Missing_All);
         }
 
 
